The timetable's edit-mode bookkeeping is clumsy. Marked exams are kept as a plain list, so marking the same exam twice stores it twice, and saving then asks the data store to delete it twice. Each delete rereads and rewrites the exams file. The load routine also checks every exam against the marked list and the label list by scanning each one. Pending deletions should be tracked as a collection that is unique by exam Id, and visibility should come from direct lookups. Shown lists, groups and orders must stay exactly as they are, and every comment must still be accurate.

Today `_pendingDeletions` is a `List<Exam>`, and identity is decided only where the list is read. In `LoadItems` the filter asks `_pendingDeletions.Any(deleted => deleted.Id == exam.Id)` for every exam. It also asks `LabelList.Any(label => label.Name == exam.qualification && label.IsSelected)` for every exam that is not marked for deletion. Nothing stops `MarkForDeletion` from adding a second entry with the same Id, and its own comment admits that. `SaveDeletions` walks the list and calls `DeleteExam` once per entry, and DataStore reads and writes its file each time. So a doubled mark means a second file rewrite for an exam that is already gone.

The underlying problem is that "same exam" means "same Id", but the collection does not know that. Every reader has to apply the rule again by hand. The idiomatic fix is a collection whose equality is the Id. Then `Add` drops a repeat and `Contains` replaces the hand-written scan. That matches what the field's own summary already promises: a marked copy stands for the stored exam with the same Id.

I considered a dictionary keyed by Id. It would need the Id's type spelled out, and the code only ever compares Ids with `==`, so I would rather not commit to a type. A `HashSet<Exam>` with a small private comparer avoids that. `Equals` returns true for the same reference, false when either side is null, and otherwise `object.Equals(x.Id, y.Id)`. `GetHashCode` uses `HashCode.Combine(obj.Id)`, which is generic, so it works whatever the Id type is and tolerates a null Id. For the value types and strings an Id is likely to be, `object.Equals` agrees with the `==` the filter uses now. I write `object.Equals` explicitly so that overload resolution inside the comparer cannot settle on its own `Equals(Exam?, Exam?)`.

The label side has the same shape. Inside the deferred `Where`, each exam rescans `LabelList`. I gather the ticked names once with `Where(label => label.IsSelected).Select(label => label.Name).ToHashSet()` and check `tickedNames.Contains(exam.qualification)`. The set is built after `LabelList` has been rebuilt and before `GroupBy` enumerates the query, and nothing changes the labels in between. So it sees the same ticks that the lazy `Any` would have seen. A null qualification behaves as before, because a `HashSet` accepts and finds null just as `label.Name == exam.qualification` matched null against null.

Example one: exam 7 is marked twice. Today the list holds two entries, `LoadItems` hides exam 7, and `SaveDeletions` calls `DeleteExam` twice, with two file rewrites. With the set, the second `Add` returns false and keeps the first copy. Exam 7 is still hidden, and saving calls `DeleteExam` once. That one-call-per-Id outcome is the only difference a caller could notice, and it is the point of the task. Example two: labels A ticked and B unticked, exams Maths in A and Art in B, nothing marked. Both the old filter and the new one let only Maths through, so Items holds the single group "A: Maths".

Order is untouched. `visible` is still a filter over `exams` in the order `GetTimetableItems` returns them. The A to Z sort and `GroupBy` follow unchanged, so groups and the exams inside them come out as before. Enumerating a `HashSet` in `SaveDeletions` has no guaranteed order. Each deletion is probably independent of the others, so the order in which DataStore removes them should not matter. `Clear()` exists on both collection types, so `SaveDeletions` and `CancelEdit` need no change.

Several comments need mending. The file header says deletions wait in a private list, which becomes a set holding one exam per Id. The field summary should say the comparison is by Id and that a second mark is not kept. The `MarkForDeletion` comment currently describes duplicates piling up, and it should say a repeat changes nothing. The filter comment gains a sentence on the ticked names being collected once. The `SaveDeletions` comment, "deleted in turn… once per exam", stays true as written.

A test should pin down that marking one exam twice and then saving leaves it deleted, with no error and with the other exams untouched. It should also check that marking an exam still hides it from `Items` until `CancelEdit` brings it back. A check that toggling labels through `SetLabels` still yields the same headings in the same order would guard the filter rewrite.

@@ -2,9 +2,9 @@
  * Holds the timetable screen's state: exams read from DataStore and grouped by qualification into
  * Items, a filter list of qualifications, a sort order, and an edit mode that hides exams before
  * deleting them. Each change method below ends by calling LoadItems, which rereads the store and
- * rebuilds LabelList and Items from scratch. Deletions wait in a private list and reach DataStore
- * only in SaveDeletions. CancelEdit, or leaving the page in edit mode, drops them. Notes are kept
- * apart, in Preferences.
+ * rebuilds LabelList and Items from scratch. Deletions wait in a private set that holds one exam per
+ * Id and reach DataStore only in SaveDeletions. CancelEdit, or leaving the page in edit mode, drops
+ * them. Notes are kept apart, in Preferences.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,10 +34,25 @@
     {
         readonly DataStore _dataStore;
         /// <summary>
-        /// Holds the exams marked in edit mode. Hiding matches them by Id, so a marked copy hides
-        /// the stored exam that has the same Id.
-        /// </summary>
-        readonly List<Exam> _pendingDeletions = new List<Exam>();
+        /// Holds the exams marked in edit mode, compared by Id, so a marked copy hides the stored
+        /// exam that has the same Id and a second mark of the same exam is not kept.
+        /// </summary>
+        readonly HashSet<Exam> _pendingDeletions = new HashSet<Exam>(new ExamIdComparer());
+
+        /// <summary>Treats two exams as the same when their Ids are equal.</summary>
+        sealed class ExamIdComparer : IEqualityComparer<Exam>
+        {
+            public bool Equals(Exam? x, Exam? y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x is null || y is null)
+                    return false;
+                return object.Equals(x.Id, y.Id);
+            }
+
+            public int GetHashCode(Exam obj) => HashCode.Combine(obj.Id);
+        }
 
         public TimetableViewModel(DataStore dataStore)
         {
@@ -111,9 +126,11 @@
                 LabelList.Add(new TimetableLabelOption { Name = qualification, IsSelected = !selected.TryGetValue(qualification, out var isSelected) || isSelected });
 
             // An exam shows only if it is not marked for deletion and its qualification's label is
-            // ticked.
-            var visible = exams.Where(exam => !_pendingDeletions.Any(deleted => deleted.Id == exam.Id)
-                && LabelList.Any(label => label.Name == exam.qualification && label.IsSelected));
+            // ticked. The ticked names are gathered once, so each exam needs just two lookups
+            // instead of a scan of both lists.
+            var tickedNames = LabelList.Where(label => label.IsSelected).Select(label => label.Name).ToHashSet();
+            var visible = exams.Where(exam => !_pendingDeletions.Contains(exam)
+                && tickedNames.Contains(exam.qualification));
             // Date order needs no sort here, because GetTimetableItems already returns exams by
             // day and then start time. A to Z re-sorts by subject, ignoring case.
             if (Order == TimetableOrder.AToZ)
@@ -147,8 +164,8 @@
         /// <summary>In edit mode, takes the exam off the list until the deletion is saved or cancelled.</summary>
         public void MarkForDeletion(Exam exam)
         {
-            // Marking the same exam twice only adds a duplicate entry; hiding and deleting both
-            // match by Id, so the outcome is the same.
+            // Marking an exam whose Id is already marked changes nothing: the set keeps the first
+            // copy, so SaveDeletions asks DataStore to delete each Id once.
             _pendingDeletions.Add(exam);
             LoadItems();
         }
